The HUD accepts a full description of the crosshair (type, screen position, colour, spread, zoom timer, instant or not) but keeps only whether it is visible. The player therefore gets no aiming or lock-on feedback from it.

The HUD should draw the crosshair it is told about. The default one rests where the HUD places it and the lock-on one follows the given screen position. Both respond to colour, spread and zoom, and fade in and out unless the caller asks for an instant change. IsCrosshairVisible must keep answering as it does now, and a HUD with no crosshair graphics assigned must keep working.

SetCrosshairState takes seven arguments and uses one. Its whole body is the assignment of bVisible to m_bCrosshairVisible, so the type, position, colour, spread, zoom timer and instant flag are all dropped. IsCrosshairVisible can then report that a crosshair is up although this method has put nothing on screen. The opening comment is candid about it: the class "records whether the crosshair is visible".

Callers already do the work of filling in those arguments. PlayerCarapaceWeapon passes LockOn with a target position, a colour and a zoom timer, and PlayerWeaponControl hides the crosshair with Default, a zero position and the instant flag set. The information needed for a proper crosshair therefore reaches the HUD and is lost there, which makes this the right place to act on it. The signature can stay exactly as it is.

I want one graphic per ECrosshairType, assigned in the inspector like the other HUD pieces. I choose CanvasRenderer as the field type because it comes with UnityEngine, needs no new import, and carries a colour with an alpha that I can both read and set. That lets the renderer hold its own fade progress, so the only extra state in the HUD is which type was last asked for. The cost is that the tint reaches that one renderer and not its children, so each crosshair should be a single graphic.

The obvious smaller alternative is a plain SetActive on a GameObject, in the way notices are switched on. That would give visibility but no tint and no fade, and bInstant would still mean nothing. Another option is to store all seven values and rebuild everything each frame in Update. I prefer to apply the look when the call arrives and leave only the fade to Update, because the look changes only when somebody calls.

Position needs a distinction between the two types. A Default crosshair is shown with a zero position by at least one caller, the tutorial tests, and honouring that literally would push it into the corner of the screen. So Default stays where the HUD lays it out, and only LockOn uses vScreenPos. I put that next to the enum values, since it is something a caller has to know.

For LockOn, ScreenCoordsToCanvasCoords already turns pixels into a position on the HUD's canvas. Screen pixels count from the lower-left corner, so I pin the graphic's anchors to zero and assign the result as its anchored position. This relies on the graphic sitting directly under the HUD or under a parent that covers the same area, and on its pivot being centred. I also make the summary of that method say where the result is measured from, because the crosshair now depends on it.

The meaning of the three numeric arguments is partly inference. I treat fColour as a blend from the normal colour at 0 to the highlight at 1, fSpread as an addition to the scale, and fZoomTimer as running down from 1 to 0 while the crosshair closes in. Zero is neutral for each of them, which fits the calls that pass zeros. The zoom direction is probably right given the name, but it still has to be checked against how PlayerCarapaceWeapon drives its timer; if it counts upwards, the two ends of one Lerp swap.

Take a call with LockOn, bVisible true, fColour 0.5, fSpread 0, fZoomTimer 0.5 and bInstant false. Today it sets m_bCrosshairVisible to true and does nothing more. With white and red as the two default colours and a zoom scale of 2, the lock-on graphic gets red 1, green 0.5 and blue 0.5, a scale of 1.5, and the converted screen position. Its alpha starts at 0 and moves by RealTime.deltaTime times a fade speed of 8, so with frames of 0.05 seconds it goes to 0.4, then 0.8, then 1.

Now take the hide that PlayerWeaponControl sends: Default, false, a zero position and bInstant true. Today it only clears the flag. In the new version it clears the flag and sends both graphics to alpha 0 at once, whichever type was up, and deactivates them. A hide must not apply the look it carries, since a non-instant one would otherwise reset the graphic while it is still fading. So colour, scale and position are touched only when bVisible is true, and a fading crosshair disappears where it last was.

Switching type is covered by the same rule. The target alpha of each graphic is 1 only if the crosshair is visible and its type matches the last one requested, so going from LockOn to Default cross-fades them. I express the fade as a speed instead of a duration, because dividing by a duration of zero in a frame with zero delta time would give NaN. RealTime.deltaTime is also what the notice timers count with, so both kinds of timing in the HUD run on the same clock.

There is also the first frame. A graphic placed in a scene starts out active at full alpha, while m_bCrosshairVisible starts as false, so without any setup it would be seen fading away as the mission begins. An Awake that snaps the graphics to the recorded state fixes that. Snapping to the state, not blindly hiding, means that a SetCrosshairState call arriving before Awake is not undone.

No existing HUD has these new fields assigned, and HUDs assembled in code, as the example scene seems to do, will not have them either. An unassigned graphic is therefore a normal case: both the look and the fade skip it, and IsCrosshairVisible goes on reflecting the last bVisible at once, not the progress of the fade. The tutorial tests that call SetCrosshairState should be unaffected for that reason. Drawing a crosshair in the game does need the two graphics to be made and assigned.

Tests should pin down that IsCrosshairVisible follows the call immediately with and without graphics assigned, and that an instant show leaves the matching graphic active at alpha 1 and the other inactive. They should also check that a LockOn call moves its graphic while a Default call leaves its own in place, that a hide with a zero position does not move a lock-on graphic, and that spread 0 with zoom 0 gives a scale of exactly one. The fade itself is best checked by its end states, since its steps depend on the frame time.

@@ -1,6 +1,7 @@
 /*
- * Hands out locked-target markers from a reusable pool, records whether the crosshair is visible,
- * toggles the shield button and melee bar, and shows timed notices. A notice is turned on with a
+ * Hands out locked-target markers from a reusable pool, draws the crosshair that callers describe
+ * and fades it in and out, toggles the shield button and melee bar, and shows timed notices. The
+ * crosshair graphics are optional: without them only its visibility is recorded. A notice is turned on with a
  * timer, which Update counts down by RealTime.deltaTime, hiding the notice when it reaches zero.
  */
 using System.Collections.Generic;
@@ -13,7 +14,9 @@
 {
 	public enum ECrosshairType
 	{
+		// Rests where the HUD lays it out; the screen position is ignored.
 		Default,
+		// Follows the screen position it is given.
 		LockOn,
 	}
 
@@ -25,11 +28,26 @@
 	[SerializeField] private GameObject m_cutsceneWeaponsDisabledText;
 	[SerializeField] private GameObject m_outOfAmmoText;
 	[SerializeField] private float m_fNoticeTime = 2.0f;
+	[SerializeField] private CanvasRenderer m_defaultCrosshair;
+	[SerializeField] private CanvasRenderer m_lockOnCrosshair;
+	[SerializeField] private Color m_crosshairColour = Color.white;
+	[SerializeField] private Color m_crosshairHighlightColour = Color.red;
+	// Alpha per second, so 8 fades a crosshair fully in an eighth of a second.
+	[SerializeField] private float m_fCrosshairFadeSpeed = 8.0f;
+	// Size of the crosshair, relative to its normal size, when its zoom timer is at 1.
+	[SerializeField] private float m_fCrosshairZoomScale = 2.0f;
 
 	private List<HUDLockedTarget> m_lockedTargets = new List<HUDLockedTarget>();
 	private Dictionary<GameObject, float> m_noticeTimers = new Dictionary<GameObject, float>();
 
 	private bool m_bCrosshairVisible = false;
+	private ECrosshairType m_eCrosshairType = ECrosshairType.Default;
+
+	void Awake()
+	{
+		// Graphics start opaque in the scene; snap them to the recorded state so none flashes up.
+		FadeCrosshairs(1.0f);
+	}
 
 	/// <summary>
 	/// A free indicator, reused or copied from the template.
@@ -52,9 +70,23 @@
 		return added;
 	}
 
+	/// <summary>
+	/// Shows or hides the crosshair. fColour blends from the normal colour (0) to the highlight (1),
+	/// fSpread widens it, fZoomTimer closes it in from 1 to 0, and bInstant skips the fade.
+	/// </summary>
 	public void SetCrosshairState(ECrosshairType eType, bool bVisible, Vector3 vScreenPos, float fColour, float fSpread, float fZoomTimer, bool bInstant)
 	{
 		m_bCrosshairVisible = bVisible;
+		m_eCrosshairType = eType;
+		// A hide leaves the last look alone, so the crosshair fades out where it was.
+		if (bVisible)
+		{
+			ApplyCrosshairLook(eType, vScreenPos, fColour, fSpread, fZoomTimer);
+		}
+		if (bInstant)
+		{
+			FadeCrosshairs(1.0f);
+		}
 	}
 
 	public bool IsCrosshairVisible()
@@ -78,7 +110,7 @@
 	}
 
 	/// <summary>
-	/// A screen position (pixels) on the HUD's canvas.
+	/// A screen position (pixels) on the HUD's canvas, measured from its lower-left corner.
 	/// </summary>
 	public Vector2 ScreenCoordsToCanvasCoords(Vector2 vScreenPos)
 	{
@@ -103,6 +135,48 @@
 		ShowNotice(m_outOfAmmoText);
 	}
 
+	private void ApplyCrosshairLook(ECrosshairType eType, Vector3 vScreenPos, float fColour, float fSpread, float fZoomTimer)
+	{
+		CanvasRenderer crosshair = eType == ECrosshairType.LockOn ? m_lockOnCrosshair : m_defaultCrosshair;
+		if (crosshair == null)
+		{
+			return;
+		}
+		Color colour = Color.Lerp(m_crosshairColour, m_crosshairHighlightColour, fColour);
+		// The alpha belongs to the fade, so it is carried over.
+		colour.a = crosshair.GetColor().a;
+		crosshair.SetColor(colour);
+
+		float fZoom = Mathf.Lerp(1.0f, m_fCrosshairZoomScale, fZoomTimer);
+		crosshair.transform.localScale = Vector3.one * ((1.0f + fSpread) * fZoom);
+
+		if (eType == ECrosshairType.LockOn)
+		{
+			RectTransform rect = (RectTransform)crosshair.transform;
+			rect.anchorMin = Vector2.zero;
+			rect.anchorMax = Vector2.zero;
+			rect.anchoredPosition = ScreenCoordsToCanvasCoords(vScreenPos);
+		}
+	}
+
+	private void FadeCrosshairs(float fStep)
+	{
+		FadeCrosshair(m_defaultCrosshair, m_bCrosshairVisible && m_eCrosshairType == ECrosshairType.Default, fStep);
+		FadeCrosshair(m_lockOnCrosshair, m_bCrosshairVisible && m_eCrosshairType == ECrosshairType.LockOn, fStep);
+	}
+
+	private void FadeCrosshair(CanvasRenderer crosshair, bool bShow, float fStep)
+	{
+		if (crosshair == null)
+		{
+			return;
+		}
+		Color colour = crosshair.GetColor();
+		colour.a = Mathf.MoveTowards(colour.a, bShow ? 1.0f : 0.0f, fStep);
+		crosshair.SetColor(colour);
+		crosshair.gameObject.SetActive(colour.a > 0.0f);
+	}
+
 	private void ShowNotice(GameObject notice)
 	{
 		notice.SetActive(true);
@@ -112,6 +186,8 @@
 
 	void Update()
 	{
+		FadeCrosshairs(RealTime.deltaTime * m_fCrosshairFadeSpeed);
+
 		// The keys are copied first because entries are removed inside the loop.
 		foreach (GameObject notice in new List<GameObject>(m_noticeTimers.Keys))
 		{
